Buying an upgrade is supposed to remove the lower tiers from the shop, but the lookup skips pages that are currently inactive. When the scroll snap has hidden an off-screen page, the shop can remove the wrong tool or leave an outdated tier listed. It should remove exactly the requested tool.

RemoveItem walks scrollSnap.GetComponentsInChildren<ShopItemBase>() and increments a counter for every item it passes. It then uses that counter as the page index for RemoveChild. The counter only equals the child index if every page is returned in order. GetComponentsInChildren without arguments skips inactive GameObjects. The scroll snap probably deactivates pages that are outside its visible range, so pages far from the current one are missing from that array.

This matters because the shop item's purchase handler calls RemoveItem for LockPick1, LockPick2, Backpack1 and the other lower tiers right after an upgrade is bought. Those pages sit next to the bought item, but some may be out of view and inactive.

Take pages [Crowbar, BlowTorch, LockPick1, LockPick2, …] where LockPick1 is inactive. Removing LockPick2 today counts Crowbar 0, BlowTorch 1, LockPick2 2, so it calls RemoveChild(2) and destroys LockPick1 instead. Removing LockPick1 in the same state never matches, so the page stays.

I could keep the counter and only pass true to include inactive components. That still rests on the traversal order matching the child order. The page index is really the item's own position among its siblings. CreateShopItem returns the ShopItemBase component and AddItem hands its gameObject to AddChild, so the component sits on the page root. Its transform.GetSiblingIndex() should therefore be the index that RemoveChild expects, since RemoveChild probably indexes the scroll snap's content container. I search with includeInactive true and take the index from the matched item, not from a running count. The counter then goes away.

With the same pages, removing LockPick2 now finds it at sibling index 3 and removes it, and removing LockPick1 finds it at index 2. A missing equipment still removes nothing. Each RemoveChild detaches its page, so sibling indices shift correctly for the next call in the handler's sequence. The doc comment currently describes the child-order assumption and has to say how the index is found now. A test should set one page inactive, remove the page after it, and check that the inactive page survives.

@@ -211,22 +211,21 @@
 		}
 
 		/// <summary>
-		/// Matches by Equipment reference and counts on GetComponentsInChildren returning items in
-		/// the scroll snap's child order, so the counter is the child index; with no match nothing
-		/// is removed.
+		/// Matches by Equipment reference, inactive pages included, because the scroll snap may
+		/// deactivate pages out of view. The page index is the item's sibling position in the
+		/// scroll snap's content, not its place in the search; with no match nothing is removed.
 		/// </summary>
 		public void RemoveItem (Equipment e)
 		{
 			var scrollSnap = GetComponentInChildren<UnityEngine.UI.Extensions.HorizontalScrollSnap>();
-			int childIndex = 0;
-			foreach (ShopItemBase it in scrollSnap.GetComponentsInChildren<ShopItemBase>()) {
+			foreach (ShopItemBase it in scrollSnap.GetComponentsInChildren<ShopItemBase>(true)) {
 				if (it.Item == e) {
+					int childIndex = it.transform.GetSiblingIndex();
 					scrollSnap.RemoveChild(childIndex, out GameObject child);
 					child.SetActive(false);
 					Destroy(child);
 					return;
 				}
-				childIndex++;
 			}
 		}
 
